A command built for a menu action carries its context menu and item indexes in Data1 and Data2. A command built without them also reads 0 in both slots. A receiver cannot tell "the first context menu, first item" apart from "no context menu given", and the code itself already admits this. Anyone handling menu actions should be able to ask the command whether real context menu indexes came with it. This must hold whether the indexes were passed at construction or assigned afterwards. Existing reads of Data1 and Data2 must behave exactly as today.

The class has four constructors, and only the menu item constructor puts values into data1 and data2, taken from contextMenuIndex and contextMenuItemIndex. The other three leave both at the integer default of 0. The comment in the third constructor already names the consequence: a Data1 and Data2 of 0 look the same as a real index of 0. The comment in the second constructor says Data1 and Data2 are general-purpose slots whose meaning depends on TypeOfCommand. Yet even with the type known, a menu action command built by the five-argument constructor is indistinguishable from one built with indexes 0 and 0.

The menu action path in the plugins forwards MenuName, MenuItemName, Data1 and Data2 into the event arguments. So whatever reads those arguments probably inherits the same ambiguity. The gap starts in this class, and this class is where the missing fact should be recorded, because only the constructor knows whether indexes were supplied.

One option the code suggests is a sentinel such as -1 for "no index" in the constructors that do not set them. That would change what Data1 and Data2 return for existing commands. Any receiver that uses those values as indexes or compares them against 0 would behave differently, so I rule it out. Another option is to infer presence from MenuName being non-null. But the third constructor sets a menu name with no indexes, so that inference is wrong exactly in the case that matters. A separate boolean leaves every existing value untouched and answers the question directly.

So I add a private bool hasContextMenuIndexes, exposed read-only as HasContextMenuIndexes. The second constructor sets it to true next to the assignments to data1 and data2. The first, third and fourth constructors do not touch it, so it stays false.

The setters need a decision. Data1 and Data2 can be assigned after construction. A caller might build a command with the five-argument constructor and fill in the indexes later, and the flag should then report them as supplied. Both setters therefore also set the flag to true. The catch is that the flag covers the pair: assigning only Data1 marks both as supplied, and Data2 keeps whatever it had. I document the property as covering both slots rather than tracking each slot separately. Nothing in the class ever supplies one index without the other, and two flags would only make the question harder to ask. The flag never goes back to false; once a value has been deliberately written, it counts as supplied, even if that value is 0.

Other parts of the file have to follow. The comment in the third constructor should say the flag stays false there. The comment in the fourth constructor already notes that MenuName and MenuItemName return null, and should add that the flag is false. The comment in the second constructor should point to the flag as the way to tell a real 0 apart. The summary above the fields says only the fields behind the three setters can change after construction. That is no longer quite true, because the setters now also raise the new flag, so it needs rewording. The Data1 and Data2 getters and their signatures stay as they are, so every existing read still compiles and returns the same number.

For a concrete case, take new RemoteCommand("P", type, 5, "File", "Open"). Today Data1 and Data2 read 0 and 0 with nothing else to go on. Afterwards they still read 0 and 0, and HasContextMenuIndexes is false. Now take the seven-argument constructor with contextMenuIndex 0 and contextMenuItemIndex 0. Today that gives the same 0 and 0. Afterwards it still gives 0 and 0, but HasContextMenuIndexes is true. A data source command from the first constructor reports false. Setting Data2 = 3 on it makes the flag true while Data1 stays 0.

A test should pin the flag for each of the four constructors: true only for the menu item one, including when both indexes are 0. It should also check that assigning either Data1 or Data2 turns the flag on, and that Data1, Data2, MenuName and MenuItemName return the same values as before for every constructor.

@@ -33,16 +33,19 @@
             menu           = menuName;
             menuItemName   = menuItem;
             // The context menu indexes go into the general-purpose Data1/Data2 slots, so a reader
-            // has to check TypeOfCommand to know what they mean.
+            // has to check TypeOfCommand to know what they mean. HasContextMenuIndexes tells a
+            // real index of 0 apart from one that was never supplied.
             data1          = contextMenuIndex;
             data2          = contextMenuItemIndex;
+            hasContextMenuIndexes = true;
         }
 
 	    // third constructor. 
         public RemoteCommand(String profile, ClientCommandType cmndType, int code,
             String menuName, String itemName)
         {
-            // Data1 and Data2 stay 0 here, which looks the same as a real index of 0.
+            // Data1 and Data2 stay 0 here, which looks the same as a real index of 0, so
+            // HasContextMenuIndexes stays false to tell the two apart.
             profileName = profile; 
             typeOfCommand = cmndType; 
             commandCode = code; 
@@ -53,7 +56,8 @@
 	    // fourth constructor. 
         public RemoteCommand(String profile, ClientCommandType cmndType, int code)
         {
-            // MenuName and MenuItemName return null for commands built this way.
+            // MenuName and MenuItemName return null for commands built this way, and
+            // HasContextMenuIndexes is false because no indexes are supplied.
             profileName   = profile; 
             typeOfCommand = cmndType; 
             commandCode   = code; 
@@ -98,18 +102,36 @@
         public int Data1
         {
             get { return data1;        }
-            set { data1 = value;       }
+            set
+            {
+                data1 = value;
+                hasContextMenuIndexes = true;
+            }
         }
 
         public int Data2
         {
             get { return data2;         }
-            set { data2 = value;        }
+            set
+            {
+                data2 = value;
+                hasContextMenuIndexes = true;
+            }
         }
 
         /// <summary>
-        /// The fields have no readonly modifier, but only those behind the three setters can change
-        /// after construction.
+        /// True when Data1 and Data2 hold context menu indexes that were actually supplied, either
+        /// through the menu item constructor or by assigning Data1 or Data2 afterwards. False means
+        /// both read as 0 only because nothing set them.
+        /// </summary>
+        public bool HasContextMenuIndexes
+        {
+            get { return hasContextMenuIndexes; }
+        }
+
+        /// <summary>
+        /// The fields have no readonly modifier, but only those behind the three setters, and the
+        /// flag those setters raise, can change after construction.
         /// </summary>
         private String profileName;
         private ClientCommandType typeOfCommand;
@@ -120,5 +142,6 @@
         private int dataSourceData;
         private int data1;
         private int data2;
+        private bool hasContextMenuIndexes;
     }
 }
